The per-frame fade handling for the four intro objects is written out four times over: a speed choice, an alpha easing step, a material colour write and a show/hide check for each object. The waypoint show and hide flags are also applied by two identical ten-line blocks, one in each movement branch. Any fix or tweak has to be repeated in every copy, and the fourth object's differently cased target field makes a slip easy. The fade and flag rules should each be defined once. The timing and the visible behaviour for all four objects must stay exactly as they are now.

The end of Update does the same four steps for each of four objects. It picks a speed of 4 when the target alpha is below the current alpha and 1 otherwise. It eases the alpha by (target − alpha) × Time.deltaTime × fadeSpeed × that speed. If the material is assigned, it writes the alpha into that material's "_Color" as white with that alpha. If the trigger object is assigned, it deactivates it when the alpha is below 0.02 and reactivates it when the alpha is above 0.01. Every step appears once per object, with only the index changing. The fourth copy reads object4targetAlpha, which is cased differently from the other three targets. Duplication like that is how a later change lands in three copies and misses one.

The waypoint flags have the same problem. The spline branch and the no-spline branch each carry a block of eight ifs. The block sets the four target alphas to 1 for the show flags and then to 0 for the hide flags. Both copies must keep that order, because a waypoint that sets both flags has to leave the object hidden. Today that rule lives in a comment above one copy and nowhere near the other.

I want each rule in exactly one place, and I want no observable behaviour to change. That second condition shapes the whole approach. Callers set fade1 and triggerObject1 by name, IntroCamScript reads isMoving, and the tests check currentTime and the camera position. All of those public fields stay as they are, and Unity serializes them. So I am not switching to arrays. Arrays would break the field names existing scenes and callers rely on. The CamIntroPos flags are four separate booleans per waypoint in any case, so arrays would not remove the need for explicit indexing.

For the flags, I add one private method, ApplyWaypointFlags, that takes a CamIntroPos and applies the show flags first and the hide flags second. Both branches call it with targetIntroPos at the point where the blocks sit now. The branches already differ in which waypoint that is. The spline branch applies the flags of the waypoint it just reached, before advancing targetIntroPos. The no-spline branch advances first and then applies the new target's flags. I keep the call sites exactly where the blocks were, so that difference is preserved. The comment above the no-spline check describes it, and that comment stays true. The method's summary now carries the ordering rule, so the remark inside the spline branch can go.

For the fade, I add UpdateFadedObject. It takes the alpha by ref, plus the target, the material and the trigger object. Passing an instance field by ref is legal C#, and it lets the method write the eased value straight back into object1Alpha and the others. Update then ends with four one-line calls. I considered separate helpers for easing, material writing and activation. But each object's steps only ever run together and always in that order, so one routine for one object is the honest unit.

One ordering question needs checking. The old code computes all four speeds, then all four alphas, then all four colours, then all four activations. The new code finishes object 1 entirely before it starts object 2. Each object's steps read only that object's own alpha, target, material and trigger object, so the interleaving produces the same values. One side effect could in theory notice the order: SetActive runs OnEnable and OnDisable on the trigger objects. Those would now run before later objects' alphas are updated that frame. Nothing in these lines reads the alphas from such callbacks, and probably nothing elsewhere does either. I accept that.

The magic numbers get names while I am there, because the helper's documentation needs to refer to them. I add fadeOutSpeedMultiplier = 4f, hideBelowAlpha = 0.02f and showAboveAlpha = 0.01f as consts beside fadeSpeed. Consts are not serialized, so no scene data changes. The speed expression used to pick between the ints 4 and 1 and store the result in a float. It now picks between 4f and 1f directly. That gives the same float values and therefore the same products.

The activation checks deserve care, because I am deliberately not fixing them. The two ifs run in sequence. An active object whose alpha is, say, 0.015 first passes alpha < 0.02 and is deactivated. It then passes alpha > 0.01 with activeSelf now false and is reactivated in the same frame. So its net state is unchanged, but it goes through a disable/enable pair. The old comment claims both that the active state ends up unchanged, which is true, and that the object does not flicker. My new comment on the thresholds just states which threshold hides and which shows, and claims nothing about flicker. Changing the order or the thresholds would alter runtime behaviour, and that is not this task.

A worked example shows the easing survives intact. Take fadeSpeed 0.5, alpha 1, target 0 and a 0.02 s frame. The target is below the alpha, so the multiplier is 4. The step is (0 − 1) × 0.02 × 0.5 × 4 = −0.04, and the alpha becomes 0.96 both before and after. The material gets Color(1, 1, 1, 0.96), and the trigger object stays active because 0.96 is not below 0.02. Now fade in from alpha 0 toward target 1 with the same frame. The multiplier is 1, the step is 1 × 0.02 × 0.5 = 0.01, and the alpha becomes 0.01. The object is not shown yet, since 0.01 is not above 0.01. It is also not hidden if it is already inactive, because the hide check only acts on an active object. Both results fall out of the helper exactly as they did from the expanded code.

For the flags, take a waypoint with triggerObject2 and unTriggerObject2 both set while object2TargetAlpha is 1. The show flag sets it to 1, then the hide flag sets it to 0. The result is 0 in either branch, before and after, because ApplyWaypointFlags keeps show-then-hide.

The early return in the spline branch, taken when currentTime reaches 1, still skips the fade calls for that frame, since they stay at the end of Update after both branches. I leave the unused members alone: objectAlphaSpeed, lastPos, lastRotation, and the fadeCurrent easing that nothing reads. They are public, may be set in scenes, and are outside this cleanup.

Existing tests on the spline path should pass unchanged, since currentTime and the camera position are untouched. A useful new test would drive a chain whose waypoints set trigger and untrigger flags. It would check that object2TargetAlpha ends at 0 when both flags are set. It would also check that the alpha after one frame of fading out equals alpha − alpha × deltaTime × fadeSpeed × 4, and that a trigger object is inactive once its alpha drops below 0.02 while it is not above 0.01.

@@ -27,6 +27,14 @@
 	/// Base rate for alpha easing; fading out runs four times faster than this.
 	/// </summary>
 	public float        	fadeSpeed = 0.5f;
+
+	// Fading out eases this many times faster than fading in.
+	const float             fadeOutSpeedMultiplier = 4f;
+
+	// An object is deactivated when its alpha is below hideBelowAlpha and reactivated when its
+	// alpha is above showAboveAlpha.
+	const float             hideBelowAlpha = 0.02f;
+	const float             showAboveAlpha = 0.01f;
 
 	/// <summary>
 	/// Targets set by waypoint flags: 1 to show, 0 to hide.
@@ -116,6 +124,23 @@
 		isMoving = true;
 	}
 
+	/// <summary>
+	/// Applies a waypoint's show flags and then its hide flags to the four target alphas, so a
+	/// waypoint setting both leaves the object hidden.
+	/// </summary>
+	void ApplyWaypointFlags(CamIntroPos pos){
+
+		if (pos.triggerObject1) { object1TargetAlpha = 1f; }
+		if (pos.triggerObject2) { object2TargetAlpha = 1f; }
+		if (pos.triggerObject3) { object3TargetAlpha = 1f; }
+		if (pos.triggerObject4) { object4targetAlpha = 1f; }
+
+		if (pos.unTriggerObject1) { object1TargetAlpha = 0f; }
+		if (pos.unTriggerObject2) { object2TargetAlpha = 0f; }
+		if (pos.unTriggerObject3) { object3TargetAlpha = 0f; }
+		if (pos.unTriggerObject4) { object4targetAlpha = 0f; }
+	}
+
 	void Update(){
 
 		// Frame time smoothed and capped at 0.1 s, so a 0.5 s hitch advances motion no more than a
@@ -144,17 +169,7 @@
 
                 if (foundCamIntroPos != null && foundCamIntroPos == targetIntroPos) {
 
-                    if (targetIntroPos.triggerObject1) { object1TargetAlpha = 1f; }
-                    if (targetIntroPos.triggerObject2) { object2TargetAlpha = 1f; }
-                    if (targetIntroPos.triggerObject3) { object3TargetAlpha = 1f; }
-                    if (targetIntroPos.triggerObject4) { object4targetAlpha = 1f; }
-
-                    // Hide flags come after show flags, so a waypoint setting both leaves the
-                    // object hidden.
-                    if (targetIntroPos.unTriggerObject1) { object1TargetAlpha = 0f; }
-                    if (targetIntroPos.unTriggerObject2) { object2TargetAlpha = 0f; }
-                    if (targetIntroPos.unTriggerObject3) { object3TargetAlpha = 0f; }
-                    if (targetIntroPos.unTriggerObject4) { object4targetAlpha = 0f; }
+                    ApplyWaypointFlags(targetIntroPos);
 
                     lastIntroPos = targetIntroPos;
                     targetIntroPos = targetIntroPos.nextPos;
@@ -241,87 +256,46 @@
                 if (targetIntroPos.nextPos != null) {
                     targetIntroPos = targetIntroPos.nextPos;
 
-                    if (targetIntroPos.triggerObject1) { object1TargetAlpha = 1f; }
-                    if (targetIntroPos.triggerObject2) { object2TargetAlpha = 1f; }
-                    if (targetIntroPos.triggerObject3) { object3TargetAlpha = 1f; }
-                    if (targetIntroPos.triggerObject4) { object4targetAlpha = 1f; }
-
-                    if (targetIntroPos.unTriggerObject1) { object1TargetAlpha = 0f; }
-                    if (targetIntroPos.unTriggerObject2) { object2TargetAlpha = 0f; }
-                    if (targetIntroPos.unTriggerObject3) { object3TargetAlpha = 0f; }
-                    if (targetIntroPos.unTriggerObject4) { object4targetAlpha = 0f; }
+                    ApplyWaypointFlags(targetIntroPos);
                 } else {
                     isMoving = false;
                 }
             }
         }
 
-		// Fading out runs four times faster than fading in, because a target below the current
-		// alpha picks the 4 multiplier.
-		float fade1Speed = (object1TargetAlpha < object1Alpha) ? 4 : 1;
-		float fade2Speed = (object2TargetAlpha < object2Alpha) ? 4 : 1;
-		float fade3Speed = (object3TargetAlpha < object3Alpha) ? 4 : 1;
-		float fade4Speed = (object4targetAlpha < object4Alpha) ? 4 : 1;
-
-		// Each alpha eases toward its target: with fadeSpeed 0.5, multiplier 4, a 0.02 s frame and
-		// alpha 1 heading to 0, the alpha drops by 0.04.
-		object1Alpha += (object1TargetAlpha - object1Alpha) * Time.deltaTime * fadeSpeed * fade1Speed;
-		object2Alpha += (object2TargetAlpha - object2Alpha) * Time.deltaTime * fadeSpeed * fade2Speed;
-		object3Alpha += (object3TargetAlpha - object3Alpha) * Time.deltaTime * fadeSpeed * fade3Speed;
-		object4Alpha += (object4targetAlpha - object4Alpha) * Time.deltaTime * fadeSpeed * fade4Speed;
+		// Each object eases its alpha toward its target, writes it into its material and shows or
+		// hides its trigger object; the fourth is driven by object4targetAlpha.
+		UpdateFadedObject(ref object1Alpha, object1TargetAlpha, fade1, triggerObject1);
+		UpdateFadedObject(ref object2Alpha, object2TargetAlpha, fade2, triggerObject2);
+		UpdateFadedObject(ref object3Alpha, object3TargetAlpha, fade3, triggerObject3);
+		UpdateFadedObject(ref object4Alpha, object4targetAlpha, fade4, triggerObject4);
+	}
+
+	/// <summary>
+	/// Eases one alpha toward its target, fading out fadeOutSpeedMultiplier times faster than
+	/// fading in, writes it into the material colour when one is assigned, and deactivates the
+	/// trigger object below hideBelowAlpha or reactivates it above showAboveAlpha.
+	/// </summary>
+	void UpdateFadedObject(ref float alpha, float targetAlpha, Material fade, GameObject triggerObject){
+
+		float speed = (targetAlpha < alpha) ? fadeOutSpeedMultiplier : 1f;
+
+		// With fadeSpeed 0.5, the fade-out multiplier, a 0.02 s frame and alpha 1 heading to 0,
+		// the alpha drops by 0.04.
+		alpha += (targetAlpha - alpha) * Time.deltaTime * fadeSpeed * speed;
 
 		// Unassigned materials are skipped; only alpha varies, the colour stays white.
-		if (fade1) { fade1.SetColor("_Color", new Color(1f, 1f, 1f, object1Alpha)); }
-		if (fade2) { fade2.SetColor("_Color", new Color(1f, 1f, 1f, object2Alpha)); }
-		if (fade3) { fade3.SetColor("_Color", new Color(1f, 1f, 1f, object3Alpha)); }
-		if (fade4) { fade4.SetColor("_Color", new Color(1f, 1f, 1f, object4Alpha)); }
-
-		// Hiding below 0.02 and showing above 0.01 use different thresholds, so an alpha settling
-		// between them leaves the active state unchanged and the object does not flicker.
-		if (triggerObject1 != null) {
-			if (object1Alpha < 0.02f && triggerObject1.gameObject.activeSelf) {
-				triggerObject1.gameObject.SetActive(false);
+		if (fade) { fade.SetColor("_Color", new Color(1f, 1f, 1f, alpha)); }
+
+		// The hide check runs before the show check, as it always has.
+		if (triggerObject != null) {
+			if (alpha < hideBelowAlpha && triggerObject.gameObject.activeSelf) {
+				triggerObject.gameObject.SetActive(false);
 			}
 
-			if (object1Alpha > 0.01f && !triggerObject1.gameObject.activeSelf) {
-				triggerObject1.gameObject.SetActive(true);
+			if (alpha > showAboveAlpha && !triggerObject.gameObject.activeSelf) {
+				triggerObject.gameObject.SetActive(true);
 			}
 		}
-		
-		if (triggerObject2 != null) {
-			if (object2Alpha < 0.02f && triggerObject2.gameObject.activeSelf) {
-				triggerObject2.gameObject.SetActive(false);
-			}
-			
-			if (object2Alpha > 0.01f && !triggerObject2.gameObject.activeSelf) {
-				triggerObject2.gameObject.SetActive(true);
-			}
-		}
-		
-		if (triggerObject3 != null) {
-			if (object3Alpha < 0.02f && triggerObject3.gameObject.activeSelf) {
-				triggerObject3.gameObject.SetActive(false);
-			}
-			
-			if (object3Alpha > 0.01f && !triggerObject3.gameObject.activeSelf) {
-				triggerObject3.gameObject.SetActive(true);
-			}
-		}
-		
-		
-		// The fourth object follows the same rules, driven by object4targetAlpha through
-		// object4Alpha.
-		if (triggerObject4 != null){
-			
-			if (object4Alpha < 0.02f && triggerObject4.gameObject.activeSelf) {
-				triggerObject4.gameObject.SetActive(false);
-			}
-			
-			if (object4Alpha > 0.01f && !triggerObject4.gameObject.activeSelf){
-				triggerObject4.gameObject.SetActive(true);
-			}
-		}
-
-
 	}
 }
